Writing text at a given place in a file entry takes two separate calls today: one to set the position and one to write. The position is held in the unmanaged object in between, so a caller who forgets the first call, or makes the two in the wrong order, writes wherever the entry was last left, and nothing in the managed code points that out. Callers should be able to give the position and the text together, in a single call on an IFileEntry. The COM contract must stay exactly as it is, and existing callers must keep working unchanged.

IFileEntry offers Write, which takes a BSTR and an integer, and SetPosition, which takes one integer. Both return void, and neither mentions the other in its signature. The header says callers can write text at a set position, and the comment on Write says that any position the two share lives in the unmanaged object between the calls. So the operation most callers want is a pair of calls tied together only by hidden state and by the order in which they are made.

That is easy to get wrong. Suppose a caller wants "abc" at position 40 and passes 0 as the second argument of Write. The right sequence under the present lines is SetPosition(40) and then Write("abc", 0). If the first call is left out, Write("abc", 0) still compiles and still runs, but the number 40 never reaches the object, and the text goes to whatever place the object currently holds. Swapping the two calls is just as quiet: the text goes to the old place, and the new position only affects a later write.

The obvious move would be another member on the interface, but that is the one thing I must not do. This is a ComImport dual interface, so the declared members describe the unmanaged vtable in order. A new member next to SetPosition would push GetRunTimes to a different slot, and one at the end would claim a slot the real object does not provide. Rewording the comments alone would leave the contract safe, but it would still rely on every caller reading them.

An extension method gives the single call without touching that layout. I put a small static class, FileEntryExtensions, beside the interface, with WriteAt taking the position, the text and the integer that Write already expects. It calls SetPosition first and Write second. With the same example, entry.WriteAt(40, "abc", 0) produces exactly SetPosition(40) followed by Write("abc", 0), and the position can no longer be forgotten because it is a required argument. The class stays internal, like the interface it serves. Extension methods need a framework that supports them, which this project probably has, but the target is worth checking.

I keep the name p1 for the last argument on purpose. The declaration says only that it is an integer, so a more descriptive name would be a guess, and giving it a default value would be a worse one. The helper passes it through untouched. It treats the position the same way: -1 is handed to SetPosition as it is, because the valid range belongs to the unmanaged object and a managed check could refuse something that object accepts.

Failures need a clear rule. If SetPosition throws, WriteAt lets the exception through and never reaches Write, so no text lands in the wrong place. If Write throws after SetPosition has succeeded, the position is not put back, since neither call returns the earlier one. The helper is also not atomic: it is still two calls into the object, and another user of the same entry could move the position in between. I say both things in the method's comment, so that nobody reads one managed call as a locked operation.

The existing members keep their signatures, attributes and order, so current callers are unaffected. Elsewhere in the program, entries come back from a collection's Item method and are filtered by Name(), and neither of those is involved here. The surrounding comments do need to follow: the header should mention the helper, the interface should say why helpers live outside it, and the comments on Write and SetPosition should point to the combined call.

A test can use a managed fake of IFileEntry that records its calls. It should pin down that WriteAt(40, "abc", 0) records SetPosition with 40 and then Write with "abc" and 0, in that order and once each. A second case should make SetPosition throw and check that the same exception comes out and that Write is never recorded. Whether the real object applies the position to the very next write is its own behaviour, and that still has to be checked against a live entry.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM dual interface for one file entry. It reports path, name, properties, dates, size
  * and status. Through it callers also reach sub-items, child collections and the parent links, and
- * can write text at a set position.
+ * can write text at a set position. FileEntryExtensions adds a helper that sets the position and
+ * writes the text in one call.
  */
 using System;
 using System.Reflection;
@@ -9,6 +10,10 @@
 using System.Runtime.InteropServices;
 namespace Utilities
 {
+    /// <summary>
+    /// The order of the members is the order of the COM vtable, so no member may be added, removed or
+    /// moved here. Managed helpers belong in FileEntryExtensions instead.
+    /// </summary>
     [ComImport]
     [System.Security.SuppressUnmanagedCodeSecurity]
     [DefaultMember("Path")]
@@ -53,9 +58,13 @@
         string GetDescriptionAt([In] int p0);
         /// <summary>
         /// Write and SetPosition are separate calls, so any position they share lives in the
-        /// unmanaged object between them.
+        /// unmanaged object between them. To give the position and the text together, use
+        /// FileEntryExtensions.WriteAt.
         /// </summary>
         void Write([In][MarshalAs(UnmanagedType.BStr)] string p0, [In] int p1);
+        /// <summary>
+        /// Call this before Write, not after it. FileEntryExtensions.WriteAt keeps that order.
+        /// </summary>
         void SetPosition([In] int p0);
         /// <summary>
         /// This method is declared InternalCall and carries an explicit DispId and type-library
@@ -67,4 +76,29 @@
         [TypeLibFunc(65)]
         void GetRunTimes([In] ref RunTimeValue p0, [In] ref RunTimeValue p1, [Out][In] ref uint p2, [Out][In] ref IntPtr p3);
     }
+
+    /// <summary>
+    /// Managed helpers built on IFileEntry. They only call its members, so they take no slot in the
+    /// COM interface.
+    /// </summary>
+    internal static class FileEntryExtensions
+    {
+        /// <summary>
+        /// Sets the position and then writes the text. If SetPosition fails, its exception reaches
+        /// the caller and nothing is written. If Write fails, the earlier position is not restored.
+        /// </summary>
+        /// <remarks>
+        /// These are still two calls into the unmanaged object, so another user of the same entry
+        /// can move the position between them.
+        /// </remarks>
+        /// <param name="entry">The entry to write to.</param>
+        /// <param name="position">The position, passed to SetPosition unchecked.</param>
+        /// <param name="text">The text to write.</param>
+        /// <param name="p1">Passed unchanged as the second argument of Write.</param>
+        public static void WriteAt(this IFileEntry entry, int position, string text, int p1)
+        {
+            entry.SetPosition(position);
+            entry.Write(text, p1);
+        }
+    }
 }
